The box around the "get free account" link in the sign-in dialog is sized once, while the dialog is built. If the dialog's font changes later, the text can wrap or sit off-centre. The box should keep fitting the link after such a change.

The constructor sets layoutGetFreeEvernoteAccount.Width from a measured text width, rounded up to a whole even number, and then creates the Controller. Nothing in the constructor comes back to that width. A measured width depends on the font in force at that moment, so a later change of the dialog's font leaves the box at its old size. The comments about awkward wrapping and wrong alignment suggest that this layout is sensitive to exactly that.

I put the existing sizing code into FitFreeAccountLink, which the constructor calls at the same point, still ahead of the Controller. The dialog then overrides OnPropertyChanged and calls it again when its font family, size, style, weight or stretch changes. A public method for others to call after changing a font would also work, but every caller would have to remember it. Dropping the fixed width would give up the even rounding, which is there on purpose. The base call comes first, so that elements inheriting the font from the window already have the new value when the text is measured again.

Take the 101.3 from the comment: the box becomes 102. If the font size then grows by half and the text scales with it to about 151.95, the box stays at 102 today and the text no longer fits. With the new behaviour it becomes 152. A change of some other property, such as the title, triggers no measuring, and the first width stays 102 in both cases.

Property changes can arrive while InitializeComponent is still running, before the named elements exist. The Controller is assigned last, so a check that it is set keeps the override quiet until then. A font change made inside the controller's own constructor is therefore not followed, just as now. If the link sets its own font, the dialog's font does not reach it and the refit should give the same width; whether it does still has to be checked in the markup. I leave reading direction out, since it should not alter the length of the text. A test should pin the initial width, a larger even width after raising FontSize, and construction without an exception when the markup itself sets a font.

@@ -37,6 +37,26 @@
                 movieGrid.Children.Remove(movie);
             }
 
+            FitFreeAccountLink();
+
+            this.Controller = new SignInWithVideoDialogController(this);
+        }
+
+        /// <summary>
+        /// Fits the free account link again whenever the font of the dialog changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The controller is set last in the constructor; before that, named elements may not exist yet.
+            if (Controller != null && (e.Property == FontFamilyProperty || e.Property == FontSizeProperty ||
+                e.Property == FontStyleProperty || e.Property == FontWeightProperty || e.Property == FontStretchProperty))
+                FitFreeAccountLink();
+        }
+
+        private void FitFreeAccountLink()
+        {
             // Short Italian string wraps awkwardly at default dialog size
             // Red hole pic is displayed incompletely in Italian
             // ZH & ZHTW - wrong text alignment because of dynamic build
@@ -50,8 +70,6 @@
             // 102 and 103.6 becomes 104.
             linkTextWidth = Math.Ceiling(linkTextWidth);
             layoutGetFreeEvernoteAccount.Width = linkTextWidth % 2 == 0 ? linkTextWidth : (linkTextWidth + 1);
-
-            this.Controller = new SignInWithVideoDialogController(this);
         }
 
         #region Connected Methods
